The empty-state text for "no roles with access rights" is written out twice, in two places. The load logic also checks role IDs before it knows the roles need reading. Both should be simpler to follow, and the page must show exactly what it shows today.

LoadAsync first throws when `isCompositeOnly && roles.Any(r => string.IsNullOrEmpty(r.ID))`. Only after that does it test `!isCompositeOnly` and show the no-roles empty state. A comment then has to explain that the ID check runs first but skips the IDs when isCompositeOnly is false. So the ID check carries a guard that exists only because of this order. ShowTable's fallback for zero columns or zero rows repeats the same `ShowEmpty(NoRolesEmptyReason, "No roles with access rights are set up yet.")` call word for word. The reason and its text are therefore kept in step by hand in two places.

I will put the `!isCompositeOnly` early return first. The ID check then only needs `roles.Any(...)`, because every path that reaches it already has isCompositeOnly true. The two guards are independent: one returns, the other throws. Swapping them gives the same result in every case. If isCompositeOnly is false, both orders show the no-roles text without looking at IDs. If it is true, both orders throw when any ID is null or empty. Take roles with IDs "A" and "" and isCompositeOnly true. Today that throws and the page shows Failed. After the change it still throws and the page shows Failed. The later comment says the `!` operator relies on the ID check above and that isCompositeOnly is true at that point. Both statements stay true.

For the repeated text, I considered a pair of text constants next to the reason constants. A small private ShowNoRoles helper placed beside ShowEmpty is more direct, because both call sites want the reason and the text together. It is also private, so nothing outside depends on it. The reason constants and their doc comment stay valid, since ShowEmpty still receives each reason with its own text. The unsupported-provider call is used only once, so I leave it inline.

The empty reason, the text and the Failed outcome do not change, so existing rendering tests should pass unchanged. A test should confirm two things. A provider that returns no composite-only roles shows the no-roles text even when some IDs are missing. A composite-only role with an empty ID still ends in the failed state.

@@ -111,20 +111,20 @@
                 var (picker, isCompositeOnly) = RoleFilter.ForPicker(allRoles, true);
                 var roles = picker.ToArray();
 
+                // Tested first, so when isCompositeOnly is false the IDs are never inspected and
+                // the no-roles text is shown.
+                if (!isCompositeOnly)
+                {
+                    ShowNoRoles();
+                    return;
+                }
+
                 // A missing ID is thrown rather than skipped, so the catch logs it and the page
                 // shows Failed instead of a partial result.
-                if (isCompositeOnly && roles.Any(r => string.IsNullOrEmpty(r.ID)))
+                if (roles.Any(r => string.IsNullOrEmpty(r.ID)))
                 {
                     throw new InvalidOperationException(
                         "A role with access rights has no ID, so its rights cannot be read.");
-                }
-
-                // Tested after the ID check, so when isCompositeOnly is false the IDs are never
-                // inspected and the no-roles text is shown.
-                if (!isCompositeOnly)
-                {
-                    ShowEmpty(NoRolesEmptyReason, "No roles with access rights are set up yet.");
-                    return;
                 }
 
                 // GetCompositeRoleContents exists only on IIdentityCompositeRoleQueries; a
@@ -166,12 +166,15 @@
             _state = PageState.Empty;
         }
 
+        private void ShowNoRoles() =>
+            ShowEmpty(NoRolesEmptyReason, "No roles with access rights are set up yet.");
+
         private void ShowTable(RoleRightsTable table)
         {
             if (table.Columns.Count == 0 || table.Rows.Count == 0)
             {
                 // Say so -- never show a blank grid.
-                ShowEmpty(NoRolesEmptyReason, "No roles with access rights are set up yet.");
+                ShowNoRoles();
                 return;
             }
 
